A picture format says which bit depths and which read/write options it supports only as raw flag sets, so every caller has to write its own mask comparison to learn whether, say, stream writing is possible. That is repetitive and easy to get subtly wrong. Let callers ask a format directly whether it supports everything they need. Asking about "none" should be rejected as a mistake. The existing flag sets stay available.

SupportedBitDepths and SupportedOptions simply return the stored fields, and both are flag sets. For file extensions the type already answers the question itself through HasExtension, but for these two it hands out the raw value and leaves the masking to the caller. I know that the codecs do this by hand, with conditions such as (format.SupportedOptions & ImageFormatOptions.StreamWrite) != ImageFormatOptions.StreamWrite, and with a similar one for bit depths. The constant has to appear twice each time, and nothing stops someone from comparing with None instead.

I want two instance methods next to HasExtension, SupportsBitDepths and SupportsOptions, each taking the flags to test and returning a bool. One method per enum keeps the argument typed, so a bit depth cannot be passed where an option belongs. Enum.HasFlag on the properties would shorten the callers too, but it returns true when asked about a zero value, and it still leaves each caller to choose the test. Changing what the properties return is out of the question, because the codecs combine and pass on those raw values. The properties only gain a documentation pointer to the matching method.

The meaning for combined flags needs a decision. I require every requested flag to be present, which is what the hand-written conditions already express for a single flag. Take the EMF format, which is declared with BitDepths.Bpp8 and with FileRead and StreamRead. Today SupportedOptions gives back those two flags and the caller masks them. With the new method, SupportsOptions(ImageFormatOptions.StreamRead) gives true and SupportsOptions(ImageFormatOptions.StreamWrite) gives false. Asking for StreamRead and StreamWrite together also gives false, because the mask yields only StreamRead, which differs from what was requested. A comparison with None would have answered true there, and a caller would go on to a write that the format does not offer. Likewise SupportsBitDepths(BitDepths.Bpp8) gives true for EMF.

None is the awkward argument. Masking with it always gives None, so the plain comparison would claim that every format supports it, including one that supports nothing at all. That answer helps nobody and would hide an uninitialised variable, so I pass the argument through Checks.CheckNotEqual first, just as HasExtension checks its own argument before using it. A format whose own sets are None needs no special branch: any real flag masks down to None, differs from the request and gives false.

Tests should pin down a single supported flag, a single unsupported one, a combination that is fully covered and one that is only partly covered, for both methods. They should also cover the rejected None argument and a format with empty sets. The existing conditions in the codecs keep working as they are and can move to the new methods later, since both forms give the same answer for a single flag.

@@ -84,6 +84,7 @@
         /// <summary>
         /// Bit depths supported by the image format.
         /// </summary>
+        /// <seealso cref="SupportsBitDepths"/>
         public BitDepths SupportedBitDepths
         {
             get { return supportedBitDepths; }
@@ -92,6 +93,7 @@
         /// <summary>
         /// Additional options supported by the image format.
         /// </summary>
+        /// <seealso cref="SupportsOptions"/>
         public ImageFormatOptions SupportedOptions
         {
             get { return supportedOptions; }
@@ -227,6 +229,32 @@
         }
 
         /// <summary>
+        /// Determines whether the format supports all of the specified bit depths.
+        /// </summary>
+        /// <param name="bitDepths">One or more bit depths to test.
+        /// Must not be <see cref="BitDepths.None"/>.</param>
+        /// <seealso cref="SupportedBitDepths"/>
+        public bool SupportsBitDepths(BitDepths bitDepths)
+        {
+            Checks.CheckNotEqual(bitDepths, BitDepths.None);
+            // Every requested flag has to be present; a partial overlap is not enough.
+            return (supportedBitDepths & bitDepths) == bitDepths;
+        }
+
+        /// <summary>
+        /// Determines whether the format supports all of the specified options.
+        /// </summary>
+        /// <param name="options">One or more options to test.
+        /// Must not be <see cref="ImageFormatOptions.None"/>.</param>
+        /// <seealso cref="SupportedOptions"/>
+        public bool SupportsOptions(ImageFormatOptions options)
+        {
+            Checks.CheckNotEqual(options, ImageFormatOptions.None);
+            // Every requested flag has to be present; a partial overlap is not enough.
+            return (supportedOptions & options) == options;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <returns>
